The "Load" button on the page is meant to copy mytext.txt, the file that sits next to the page, into the response. It passes the bare file name to the response as a physical path. That path resolves against the worker process's current directory, not the application folder, so the button either fails or reads the wrong file. A missing file also ends in an unhandled server error instead of a readable message. The Load and Redirect buttons should reliably refer to the same file in the page's folder, and a missing file should produce a short notice on the page.

The page has two buttons that work with the same text file. btnRedirect_Click calls Response.Redirect("mytext.txt"). That is a relative URL, so the browser resolves it against the page's own folder. btnLoad_Click calls Response.WriteFile("mytext.txt"). WriteFile does not take a URL. It takes a file system path. Given a bare name, the file is opened relative to the process's current directory. Under IIS that is probably the system directory of the worker process and has nothing to do with the application. Under a development server it depends on how the server was started. So the two buttons, which the page presents as two ways of getting at the same file, do not actually point at the same file.

For example, take a page served at /app/WebForm1.aspx from C:\inetpub\app. Today, btnRedirect sends the browser to /app/mytext.txt, which maps to C:\inetpub\app\mytext.txt. btnLoad meanwhile tries something like <current directory>\mytext.txt. Almost certainly no such file exists there, and the request ends with a FileNotFoundException error page. With the fix, btnLoad resolves the name through Server.MapPath and reads C:\inetpub\app\mytext.txt. That is the same file the redirect reaches.

I use Server.MapPath with the relative name rather than an application-rooted "~/mytext.txt". MapPath on a relative name resolves against the current request's virtual folder. That is exactly how the browser resolves the relative redirect URL. If the page is ever moved into a subfolder, both buttons keep agreeing with each other, and neither silently goes back to the application root. I also keep the file name in one private constant used by both handlers, so the URL and the physical path cannot drift apart. The constant is private, so no other code depends on it.

I put the path resolution in a small private helper next to Page_Load instead of inlining it. The helper carries the comment that explains why WriteFile needs a mapped path. The reason for the call then stays with the call and does not clutter the click handler.

The second weakness is the missing-file case. Even with the correct path, the file can be absent, for example if it was not deployed. Today that surfaces as an unhandled exception from WriteFile. btnLoad_Click now checks System.IO.File.Exists on the mapped path first. If the file is missing, it writes a centered notice in the same markup style btnHello_Click already uses, in red rather than blue, naming only the file name. The physical server path does not appear on the page. Then it returns. When the file exists, the behaviour is unchanged: its bytes go into the response exactly as before, ahead of the page markup. The check needs no new using directive, because the file already spells out namespaces in full, as in System.String and System.DateTime.

The redirect itself keeps its current behaviour. It still sends the same relative URL, now taken from the constant, and its comment gains a sentence saying that it and the load button resolve against the same folder. The header comment at the top of the file described the load button as simply copying mytext.txt. I extend it to say the file comes from the page's own folder and that a missing file is reported. Nothing about the greeting button, the event wiring in InitializeComponent or the OnInit ordering is touched.

Edge cases: MapPath rejects paths that leave the application, but the constant is a plain file name, so that cannot arise. File.Exists returns false, not an exception, for directories and for files the process may not stat, so those cases also get the notice. A file that exists but cannot be opened because of permissions still raises from WriteFile, as it does today. I leave that alone because it is a deployment fault, not a lookup fault.

A test should request the page with mytext.txt next to it and click Load. It should check that the file's content appears in the response, regardless of the process's working directory. A second test should remove the file and check that the response contains the "mytext.txt not found" notice instead of an error page. A third should confirm that Redirect still sends a Location of mytext.txt relative to the page.

@@ -1,7 +1,8 @@
 /*
  * Serves an ASP.NET page with three buttons: one writes an hour-based greeting into the response,
- * one copies mytext.txt into the response body, and one redirects the browser to that file. OnInit
- * wires the button and Load handlers before the base initialization runs.
+ * one copies mytext.txt from the page's own folder into the response body (or reports that it is
+ * missing), and one redirects the browser to that file. OnInit wires the button and Load handlers
+ * before the base initialization runs.
  */
 namespace WebForm1
 {
@@ -37,6 +38,10 @@
 		protected System.Web.UI.WebControls.Button btnLoad;
 		protected System.Web.UI.WebControls.Button btnRedirect;
 
+		// Name of the text file served by btnLoad and btnRedirect. Both look it up in the same
+		// folder as this page, once as a URL and once as a physical path.
+		private const System.String TextFileName = "mytext.txt";
+
 		static TWebForm1()
 		{
 			// Forces the WebForm1 unit's static constructor to run before this page type is used.
@@ -58,13 +63,22 @@
 		private void btnRedirect_Click(object sender, System.EventArgs e)
 		{
 			// Redirect makes the client request the file itself, while btnLoad_Click copies its
-			// content into this page's output.
-			this.Response.Redirect("mytext.txt");
+			// content into this page's output. The relative URL resolves against this page's
+			// folder, the same folder MapTextFile uses for the physical path.
+			this.Response.Redirect(TextFileName);
 		}
 
 		private void btnLoad_Click(object sender, System.EventArgs e)
 		{
-			this.Response.WriteFile("mytext.txt");
+			System.String path = this.MapTextFile();
+			if (!System.IO.File.Exists(path))
+			{
+				this.Response.Write("<center><font color=red>" +
+				TextFileName + " not found</font></center>");
+				return;
+			}
+
+			this.Response.WriteFile(path);
 		}
 
 		private void btnHello_Click(object sender, System.EventArgs e)
@@ -118,6 +132,14 @@
 		{
 		}
 
+		private System.String MapTextFile()
+		{
+			// Response.WriteFile treats its argument as a physical path, so a bare file name would
+			// be resolved against the worker process's current directory instead of the
+			// application. MapPath resolves it relative to this page's virtual folder.
+			return this.Server.MapPath(TextFileName);
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			// This call is required by the ASP.NET Web Form Designer.
